In Update_192, each of the five English presKeywords lists used for matching is written out again for all nine languages, and the target column suffix is repeated on every statement. A slip in just one of those 45 copies leaves that language untranslated, and nothing reports it. We want each English list to be stated in one place for this update, and each language to give its column suffix once alongside its five translations. A language that lacks one of the five should not build. The SQL sent to the database must stay exactly as it is today, including statement order.

The keyword part of Update_192 is 45 hand-written UPDATE statements: nine languages with five lists each. Every statement carries three pieces of information: the suffix of the column to write, the translated list, and the English list that selects the rows. Only the translated list is really different each time. The suffix is the same five times within a language, and each English list is the same nine times across languages.

That repetition matters because of how the match works. The WHERE clause compares the whole comma-separated presKeywords value, so one extra space or a missing comma in a single copy means that statement finds nothing. An UPDATE that finds nothing is not an error in SQL. The language concerned simply stays unfilled for that list.

The check at the end does not help either. It tests whether the one number from ExecuteCommand is greater than zero, then calls SetDBVersion with 192 or sets UpdateError. If one statement out of the batch misses its rows and the others succeed, the number is presumably still positive and the version is recorded. So the only real protection against a bad copy is that somebody reads it carefully, and these lists are long: the manufacturer one has ten terms.

Take a row whose presKeywords is 'Braces, Lingual, bracket'. The present Portuguese statement sets presKeywords1046 to 'Braquetes, Lingual, Braquete' for it, and the Turkish one sets presKeywords1055 to 'Braketler, Lingual, braket'. Suppose the Turkish copy had been typed as 'Braces, Lingual, brackets'. The Portuguese column would be filled, the Turkish one would not, and the two statements stand far enough apart that nobody would notice the difference by eye.

I want the English lists to exist once. The plain way is a method that takes the builder, the column suffix and the five translations, and appends the five statements with the English text held inside it. Each language then becomes a single call. For the lingual list and suffix 1055, the new code joins the fixed opening, the suffix, the translation and the English text into the same characters the literal has today, with the leading space and the trailing newline.

The five translations are all strings, so they are easy to pass in the wrong order. I considered a string array walked in step with an array of English lists, which is shorter, but a missing entry would show up only at run time, and a swapped one never. Five separate required parameters mean that a language with four lists does not compile. Naming the arguments at each call keeps the pairing readable, which matters when the text is in a script the reviewer may not read.

A swap of meaning is still possible if somebody pastes the root translation beside the lingual name. No structure catches that. It is at least visible now, since the name stands directly beside the text, where today the English list sits at the far end of a long line.

I also thought about moving the work into SQL, for example one statement per English list that sets all nine columns together. That would cut the batch down, but it changes the number ExecuteCommand gives back and the text sent to the server. This is a schema update that existing installations have probably run already, so I would rather leave its SQL alone and improve only how it is written down.

Quotes need a decision. The helper puts the translation between single quotes as given, so an apostrophe would end the SQL string early, exactly as in a handwritten literal. I could double quotes inside the helper, but then keyword text would follow a different rule from the title statements that remain written by hand, and text that was already doubled would be doubled twice. None of the 45 lists contains an apostrophe, so I keep the one existing rule and say so in the method's comment.

The titles stay as they are. They have a similar repetition, but they are short phrases and not lists matched term for term with their separators, so a wrong copy is much easier to see. Converting them too would double the amount of translated text that has to be checked in one go. The same shape can be applied to them later if the keyword calls turn out to read well.

Order must not move. Today each language runs distalizer, expansion, lingual, root, manufacturer, and the helper appends in that order whatever order the named arguments are written in. The calls stand where the old statements stood, between the title groups, so the finished string is the same from start to end.

DBUpdater is a partial class with a method per version, so a general name for the helpers could collide with something in another part. I give both the _192 suffix that the update method itself has, and make them private and static since they need nothing but their arguments. Update_192 keeps its name and signature. Update_131 writes the same kind of statement inline and is unaffected, as is Update_193, which looks up its row through presDescription.

A few comments rest on the present layout. The Russian one says a new English list needs one statement per block, which stops being true: it will need one statement in the helper and one argument in every call. The Italian one speaks of these literals, meaning text that will no longer stand beneath it, so it should point to the helper. The Portuguese one is the first to explain keyword matching, so that is where I mention the shared lists.

The strongest test is a comparison of the complete batch text as built today with the text built afterwards; they should be equal character for character, which covers the suffixes, the N prefix, the full-width commas in the Chinese lists and the newlines. With a database at hand, five rows holding the five English lists should end with all nine suffixed keyword columns filled, and a row with 'Braces, Lingual' should keep its columns untouched. One limit remains: if the single English list is ever mistyped, all nine languages miss together, still without an error, but that is far easier to notice than one missing language.

@@ -49,12 +49,15 @@
             // terms. A row holding exactly 'Braces, Lingual, bracket' gets the translated list,
             // but a row whose list differs by one word, a space or an extra comma is left alone.
             // Each block has five keyword statements against seven title statements. Any number of
-            // rows that carry the same English list all receive the same translation.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Distalizador, molas, Distal Jet, aparelho, mola' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Hyrax, Rápida, Palatal, Expansão, Braquetes, em curso' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Braquetes, Lingual, Braquete' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Raiz, osso, reabsorção, correção' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Empresa, Vendedor, Alinhador, Align, Invisalign, Mandibular, Avanço, Classe III' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            // rows that carry the same English list all receive the same translation. The five
+            // English lists are written once, in AppendKeywords_192, and each language passes
+            // its column suffix and its five translations.
+            AppendKeywords_192(s, "1046",
+                distalizer: "Distalizador, molas, Distal Jet, aparelho, mola",
+                expansion: "Hyrax, Rápida, Palatal, Expansão, Braquetes, em curso",
+                lingual: "Braquetes, Lingual, Braquete",
+                root: "Raiz, osso, reabsorção, correção",
+                manufacturer: "Fabricante, Empresa, Vendedor, Alinhador, Align, Invisalign, Mandibular, Avanço, Classe III");
 
             // Traditional Chinese titles go into presDescription1028. Worked example: a row whose
             // presDescription is 'Lingual Brackets Archwire' is matched once in each of the nine
@@ -71,11 +74,12 @@
             // Traditional Chinese keyword lists go into presKeywords1028. The SET value is stored
             // exactly as written, including the full-width comma separators in some of these
             // lists. The English lists matched in WHERE use ASCII commas.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'臼齒遠移器，彈簧，鐘擺矯正器，矯正器，螺簧' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'Hyrax, 快速, 顎, 擴張, 矯正器, 貫穿' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'矯正器，舌側，托槽' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'牙根, 骨頭, 吸收, 溶解' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'供應商, 廠商, 公司, Mfg, 對齊, 隱適美, 下顎, 下顎骨, 前移, 三級咬合' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "1028",
+                distalizer: "臼齒遠移器，彈簧，鐘擺矯正器，矯正器，螺簧",
+                expansion: "Hyrax, 快速, 顎, 擴張, 矯正器, 貫穿",
+                lingual: "矯正器，舌側，托槽",
+                root: "牙根, 骨頭, 吸收, 溶解",
+                manufacturer: "供應商, 廠商, 公司, Mfg, 對齊, 隱適美, 下顎, 下顎骨, 前移, 三級咬合");
 
             // Simplified Chinese titles go into presDescription2052. Some keep English fragments
             // inline, and those are written verbatim like any other literal.
@@ -89,11 +93,12 @@
 
             // Simplified Chinese keyword lists go into presKeywords2052. They are matched against
             // the same five English lists used by every other keyword block.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'磨牙远移器，弹簧，钟摆矫治器，矫治器，螺簧' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'Hyrax, 快速, 腭, 扩张, 托槽, 贯穿整个时期' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'矫治器，舌侧，托槽' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙根, 骨骼, 吸收，分解' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'制造商, Mfg, 公司, 供应商，排齐，隐形矫正，下颌，下颌，前移，III类' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "2052",
+                distalizer: "磨牙远移器，弹簧，钟摆矫治器，矫治器，螺簧",
+                expansion: "Hyrax, 快速, 腭, 扩张, 托槽, 贯穿整个时期",
+                lingual: "矫治器，舌侧，托槽",
+                root: "牙根, 骨骼, 吸收，分解",
+                manufacturer: "制造商, Mfg, 公司, 供应商，排齐，隐形矫正，下颌，下颌，前移，III类");
 
             // French titles go into presDescription1036. A single quote inside a literal would end
             // the SQL string, and none of the texts here contain an apostrophe. Any new
@@ -109,11 +114,12 @@
             // French keyword lists go into presKeywords1036. As in every block, a list is written
             // only where presKeywords equals the English text character for character, with case
             // handling following the column's collation.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Distalisateur, Ressorts, Distal Jet, applareil, ressort ouvert' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Hyrax, Rapide, Palatin, Expansion, Brackets, A travers' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Attaches, Linguales, bracket' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Racine, Os, résorption, dissolution' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fabricant, Mfg, Compagnie, Vendeur, Align, Invisalign, Mand, Mandibulaire, Avancement, Classe III' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "1036",
+                distalizer: "Distalisateur, Ressorts, Distal Jet, applareil, ressort ouvert",
+                expansion: "Hyrax, Rapide, Palatin, Expansion, Brackets, A travers",
+                lingual: "Attaches, Linguales, bracket",
+                root: "Racine, Os, résorption, dissolution",
+                manufacturer: "Fabricant, Mfg, Compagnie, Vendeur, Align, Invisalign, Mand, Mandibulaire, Avancement, Classe III");
 
             // Spanish titles go into presDescription1034. The whole batch is one command, so a
             // syntax error in any single translation stops the server from compiling it. In that
@@ -129,11 +135,12 @@
             // Spanish keyword lists go into presKeywords1034. A translated list need not have the
             // same number of terms as its English source. For example, the Hyrax list here has
             // more terms than its English match.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Distalizador, Muelles, Distal Jet, aparato, rollo' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Hyrax, Rápido, Palatal, Expansión, Brackets, Principio a fin, A través, completo' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'brackets, Lingual, bracket' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Raíz, hueso, reabsorción, disolver' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Fabricante, Mfg, Compañía, vendedor, Alinear, Invisalign, Md, Mandibular, Avance, Clase III' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "1034",
+                distalizer: "Distalizador, Muelles, Distal Jet, aparato, rollo",
+                expansion: "Hyrax, Rápido, Palatal, Expansión, Brackets, Principio a fin, A través, completo",
+                lingual: "brackets, Lingual, bracket",
+                root: "Raíz, hueso, reabsorción, disolver",
+                manufacturer: "Fabricante, Mfg, Compañía, vendedor, Alinear, Invisalign, Md, Mandibular, Avance, Clase III");
 
             // Russian titles go into presDescription1049. Every description block matches the same
             // seven English titles. Adding a title therefore means adding one statement to each of
@@ -146,14 +153,15 @@
             s.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Корневое рассасывание (вч. боковые)' WHERE presDescription = 'Root Resorption (Mx. Laterals)'\n");
             s.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Выдвижение нижней челюсти с Invisalign' WHERE presDescription = 'Invisalign Mandibular Advancement'\n");
 
-            // Russian keyword lists go into presKeywords1049. A new English keyword list likewise
-            // needs one statement per block, and its WHERE text must equal the stored English
-            // value exactly.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Дистализатор, пружины, Distal Jet, устройство, спираль' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Hyrax, Быстрый, расширение, небо, Скобки, повсюду' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Скобки, Языковый, брекет' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Корень, кость, рассасывание, растворение' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Произв, Компания, Поставщик, Выравнивать, Invisalign, нч, нижняя челюсть, Выдвижение, Класс III' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            // Russian keyword lists go into presKeywords1049. A new English keyword list needs
+            // one more parameter and statement in AppendKeywords_192 and one more argument in
+            // each of the nine calls. Its text there must equal the stored English value exactly.
+            AppendKeywords_192(s, "1049",
+                distalizer: "Дистализатор, пружины, Distal Jet, устройство, спираль",
+                expansion: "Hyrax, Быстрый, расширение, небо, Скобки, повсюду",
+                lingual: "Скобки, Языковый, брекет",
+                root: "Корень, кость, рассасывание, растворение",
+                manufacturer: "Производитель, Произв, Компания, Поставщик, Выравнивать, Invisalign, нч, нижняя челюсть, Выдвижение, Класс III");
 
             // Italian titles go into presDescription1040. A row whose English title matches none
             // of the seven keeps whatever its 1040 column held before the batch.
@@ -167,12 +175,13 @@
 
             // Italian keyword lists go into presKeywords1040. An UPDATE that matches no rows is
             // not an error in SQL; it simply changes nothing. A stored English value that differs
-            // from these literals therefore passes without any sign.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Distalizzatore, Molle, Distal Jet, Apparecchio' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Hyrax, Rapido, Palatale, Espansione, Apparecchi Ortodontici, Attraverso' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Apparecchiature Ortodontiche, Linguale, Attacco' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Radice, Osso, Riassorbimento, Dissolvimento' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Produttore, Mfg, Azienda, Venditore, Align, Invisalign, Md, Mandibolare, Avanzamento, III Classe' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            // from the literals in AppendKeywords_192 therefore passes without any sign.
+            AppendKeywords_192(s, "1040",
+                distalizer: "Distalizzatore, Molle, Distal Jet, Apparecchio",
+                expansion: "Hyrax, Rapido, Palatale, Espansione, Apparecchi Ortodontici, Attraverso",
+                lingual: "Apparecchiature Ortodontiche, Linguale, Attacco",
+                root: "Radice, Osso, Riassorbimento, Dissolvimento",
+                manufacturer: "Produttore, Mfg, Azienda, Venditore, Align, Invisalign, Md, Mandibolare, Avanzamento, III Classe");
 
             // Japanese titles go into presDescription1041. The first one contains an ideographic
             // space, which is kept as written like every other character in the literal.
@@ -186,11 +195,12 @@
 
             // Japanese keyword lists go into presKeywords1041. The separators vary between ASCII
             // commas and ideographic commas across entries, and each list is stored verbatim.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ディスタライザー, スプリング, ディスタルジェット, 装置, コイル' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ハイラックス、急速、口蓋、拡大、ブラケット、治療中' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ブラケット, 舌側, ブラケット' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'歯根、骨、吸収、溶出' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'製造業者、メーカー、アライン、インビザライン、下顎、前方移動、Ⅲ級' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "1041",
+                distalizer: "ディスタライザー, スプリング, ディスタルジェット, 装置, コイル",
+                expansion: "ハイラックス、急速、口蓋、拡大、ブラケット、治療中",
+                lingual: "ブラケット, 舌側, ブラケット",
+                root: "歯根、骨、吸収、溶出",
+                manufacturer: "製造業者、メーカー、アライン、インビザライン、下顎、前方移動、Ⅲ級");
 
             // Turkish titles go into presDescription1055. This is the ninth and last description
             // block, completing the set of suffixed description columns filled for each of the
@@ -205,11 +215,12 @@
 
             // Turkish keyword lists go into presKeywords1055. After this last block the string
             // ends with a newline, and ToString below turns it into the batch text.
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Distalizer, Yaylar, Distal Jet, aparey, coil' WHERE presKeywords = 'Distalizer, Springs, Distal Jet, appliance, coil'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Hyrax, hızlı, üst çene genişletme, braketler, boyunca' WHERE presKeywords = 'Hyrax, Rapid, Palatal, Expansion, Braces, Throughout'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Braketler, Lingual, braket' WHERE presKeywords = 'Braces, Lingual, bracket'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'kök, kemik, erime, çözünme' WHERE presKeywords = 'Root, bone, resorption, dissolve'\n");
-            s.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'üretici, mgf, şirket, tedarikçi, hizalama, invisalign, md, alt çene, ilerletme, Sınıf III' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III'\n");
+            AppendKeywords_192(s, "1055",
+                distalizer: "Distalizer, Yaylar, Distal Jet, aparey, coil",
+                expansion: "Hyrax, hızlı, üst çene genişletme, braketler, boyunca",
+                lingual: "Braketler, Lingual, braket",
+                root: "kök, kemik, erime, çözünme",
+                manufacturer: "üretici, mgf, şirket, tedarikçi, hizalama, invisalign, md, alt çene, ilerletme, Sınıf III");
 
 
             // A fresh dbConnection instance runs the whole batch as one command string.
@@ -223,5 +234,35 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Appends the five keyword statements of one language. The English lists that select the
+        /// rows are written only here, so every language matches the same text. Each parameter
+        /// takes the translation of one English list, and all five are required, so a language
+        /// with a missing list does not compile.
+        /// </summary>
+        private static void AppendKeywords_192(StringBuilder s, string columnSuffix, string distalizer,
+            string expansion, string lingual, string root, string manufacturer)
+        {
+            // Each English list must equal the stored presKeywords value exactly, including the
+            // spaces after the commas. The statements are appended in this order for every
+            // language, whatever order the caller names its arguments in.
+            AppendKeywordUpdate_192(s, columnSuffix, distalizer, "Distalizer, Springs, Distal Jet, appliance, coil");
+            AppendKeywordUpdate_192(s, columnSuffix, expansion, "Hyrax, Rapid, Palatal, Expansion, Braces, Throughout");
+            AppendKeywordUpdate_192(s, columnSuffix, lingual, "Braces, Lingual, bracket");
+            AppendKeywordUpdate_192(s, columnSuffix, root, "Root, bone, resorption, dissolve");
+            AppendKeywordUpdate_192(s, columnSuffix, manufacturer, "Manufacturer, Mfg, Company, Vendor, Align, Invisalign, Md, Mandibular, Advancement, Class III");
+        }
+
+        /// <summary>
+        /// Appends one keyword statement with the leading space and trailing newline that keep it
+        /// apart from its neighbours. Both lists are placed between single quotes as given, so an
+        /// apostrophe in either must already be doubled (''), as in the title statements.
+        /// </summary>
+        private static void AppendKeywordUpdate_192(StringBuilder s, string columnSuffix, string translated, string english)
+        {
+            s.Append(" UPDATE AquariumPresentation SET presKeywords" + columnSuffix + " = N'" + translated + "'");
+            s.Append(" WHERE presKeywords = '" + english + "'\n");
+        }
     }
 }
